The play button on the game play screen can only be used with a touch or a mouse. On desktop builds there is no way to start or resume play from the keyboard, which is awkward for players who never reach for the mouse. I want an opt-in option on the button so that a configurable key starts play exactly as a click does, with the same sound and the same screen switch. It should stay off by default so existing scenes behave as they do now. It should do nothing on Android or iPhone.

Today the button reacts to input in two places. `Update` walks the touches: a touch that begins over the GUITexture swaps in `play_btn_onclick`, and a touch that ends over it calls `play_Audio_Clip` and sets `game_play_screen_has_to_display` on the `Screen_Switcher_Game_Play` component to 1. `OnMouseUp` resets the texture and, only when `IsMobile()` is false, does the same two things. Nothing reads the keyboard, so a desktop player has to click.

The two activation paths already repeat the same pair of statements word for word: play the clip, then find the switcher and write 1. A third trigger would make that three copies, and a later change to what "start play" means could easily miss one. So before I add the key, I move the pair into one private method, `start_Play`, and have the touch release, the mouse release and the new key all call it. The comment saying that 1 is the same value the tap-to-play handler writes moves with the assignment, worded for all paths instead of both.

For the option itself, I add two public fields next to the existing textures and clip: a bool `allow_keyboard_play` and a `KeyCode` `play_key` defaulting to `KeyCode.Return`. Public fields fit the way the class is set up now, since all its configuration is public and set in the inspector or by whoever adds the component. The component is also added from code with `AddComponent<play_Btn_GP>()`. The bool defaults to false, so such buttons keep exactly their present behaviour unless someone turns it on. Defaulting it to true would quietly change what Return does in scenes that never asked for it.

The check goes at the top of `Update`, before the touch branch and outside it. Inside that branch it would only run while a finger is down. I use `Input.GetKeyDown`, which is true only in the frame the key goes down, so holding Return does not write 1 and replay the sound every frame. The check is also gated on `!this.IsMobile()`, mirroring `OnMouseUp`. On Android and iPhone the key does nothing, which matches the task and avoids hardware keys or back-button mappings starting play by accident.

I considered also flashing `play_btn_onclick` on key press, as touch does. That would need a timer or a key-up reset to put `play_btn_simple` back. The touch and mouse paths reset the texture on release, and a key has no hover state, so I leave the texture alone for keyboard starts. The action is the point, and the texture handling stays exactly as it is for touch and mouse.

One edge case: the component is probably used for more than one button, since one caller names the instance `resume`. If two instances in the same scene both enable the key, both fire in the same frame. Each writes 1, which is harmless, but the sound plays twice. The default-off flag keeps this a deliberate choice per button. Also, `Update` only runs while the component is enabled and its object is active, so a hidden button does not react to the key.

Two examples. On a Windows standalone build with the defaults, pressing Return does nothing under the present code and nothing under the new code, because `allow_keyboard_play` is false. With `allow_keyboard_play` set to true, pressing Return now plays `btn_pressed_sound` once and sets `game_play_screen_has_to_display` to 1 in that frame. Holding the key does nothing more. On an Android build with the flag true, pressing a key still does nothing, because `IsMobile()` returns true. Touch and mouse behave as before in every case, because they now call the same two statements through `start_Play`.

A test should pin down a few things. With the flag off, key presses never change `game_play_screen_has_to_display`. With it on, on a non-mobile platform, a key-down sets it to 1 and triggers exactly one `PlayOneShot`. On a mobile platform the key is ignored. A touch ending over the button and a non-mobile mouse release still set the value to 1 and reset the texture. I also update the class summary so it mentions the optional key alongside touch and mouse.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets the screen switcher's game_play_screen_has_to_display to 1 when the button is released
 /// over, with a click sound. Update handles touch releases. The mouse handlers highlight the button
-/// on hover and act on release only when not on mobile.
+/// on hover and act on release only when not on mobile. Optionally, on non-mobile builds, pressing
+/// play_key does the same as a click.
 /// </summary>
 public class play_Btn_GP : global::UnityEngine.MonoBehaviour
 {
@@ -9,11 +10,21 @@
     public global::UnityEngine.Texture2D play_btn_simple;
     public global::UnityEngine.Texture2D play_btn_onclick;
     public global::UnityEngine.AudioClip btn_pressed_sound;
+    /// <summary>
+    /// When true, pressing play_key on a non-mobile build starts play just like a click.
+    /// Off by default so existing scenes keep their mouse and touch behaviour.
+    /// </summary>
+    public bool allow_keyboard_play = false;
+    public global::UnityEngine.KeyCode play_key = global::UnityEngine.KeyCode.Return;
     private void Start()
     {
     }
     private void Update()
     {
+        if (this.allow_keyboard_play && !this.IsMobile() && global::UnityEngine.Input.GetKeyDown(this.play_key))
+        {
+            this.start_Play();
+        }
         if (global::UnityEngine.Input.touchCount > 0)
         {
             global::UnityEngine.Touch[] touches = global::UnityEngine.Input.touches;
@@ -28,10 +39,7 @@
                 {
                     if (this.play_btn_gui_texture.HitTest(touch.position))
                     {
-                        this.play_Audio_Clip();
-                        // This is the same value 1 that the tap-to-play handler writes, so both
-                        // paths lead to the same switcher state.
-                        global::UnityEngine.GameObject.Find("Screen_Switcher_Game_Play").GetComponent<Screen_Switcher_Game_Play>().game_play_screen_has_to_display = 1;
+                        this.start_Play();
                     }
                     // Every ended touch resets the texture, including touches that were not over
                     // the button.
@@ -57,8 +65,7 @@
         this.play_btn_gui_texture.texture = this.play_btn_simple;
         if (!this.IsMobile())
         {
-            this.play_Audio_Clip();
-            global::UnityEngine.GameObject.Find("Screen_Switcher_Game_Play").GetComponent<Screen_Switcher_Game_Play>().game_play_screen_has_to_display = 1;
+            this.start_Play();
         }
     }
     /// <summary>
@@ -69,6 +76,17 @@
         return global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.Android || global::UnityEngine.Application.platform == global::UnityEngine.RuntimePlatform.IPhonePlayer;
     }
     /// <summary>
+    /// Shared by touch release, mouse release and the optional key: plays the click sound and
+    /// asks the switcher to show the game play screen.
+    /// </summary>
+    private void start_Play()
+    {
+        this.play_Audio_Clip();
+        // This is the same value 1 that the tap-to-play handler writes, so all
+        // paths lead to the same switcher state.
+        global::UnityEngine.GameObject.Find("Screen_Switcher_Game_Play").GetComponent<Screen_Switcher_Game_Play>().game_play_screen_has_to_display = 1;
+    }
+    /// <summary>
     /// Needs an AudioSource on this object for PlayOneShot.
     /// </summary>
     private void play_Audio_Clip()
